The incoming orders test says a break stops the ring while accepting stays allowed, but it never checks that the order rings for a clocked-in waiter before the break, and it only reads that accepting is allowed without doing it. Make the test prove both: the silence comes from the break, and an order accepted on break ends up exactly like one accepted at work.

The break part of this test clocks the waiter in, starts a break straight away and then reads the acceptance verdict for `next`. It expects `(true, false, "on_break")` for `CanAccept`, `Rings` and `Reason`. That describes the state during the break, but nothing between the clock-in and the break says what the state was before. "Stops the ring" is a claim about a transition, and only its far end is measured. The other half of the claim is just as thin: `CanAccept` is a flag, and nobody accepts the order after reading it.

Two regressions could get past these lines. Suppose clocking in already silenced `next`, and the break merely changed the reason to "on_break". The verdict would still be `(true, false, "on_break")` and the test would pass, although the break stopped nothing. Or suppose the accept command were refused during a break while the verdict still offered it. The flag would read true and the test would pass again, with the waiter unable to take the order. With the new lines the first case fails at the check that `next` has `Rings` true after clock-in, and the second fails when the order is really accepted during the break.

For the accept I want a reference rather than a second set of literals. So the clocked-in waiter first takes another order, at T4, and I keep the resulting file as `taken`, requiring status "new" and a waiter on it. After the break verdict the same waiter accepts `next`, and its status and waiter must equal those of `taken`. That says directly what the rule means: a break changes the sound and not the outcome. Requiring a non-null waiter on `taken` matters, because otherwise two orders with no waiter at all would compare as equal.

I considered a separate test for the break, but the waiting order, the clock-in and the break are already set up here, so a second one would mostly repeat that. The order of steps needs some care. The ring check has to come after the clock-in and before the break, since a check before the clock-in would leave room for the clock-in to be what silences the order. The T4 order needs a monitor refresh before its row is looked up, the same way `next` gets its row. The verdict has to be read before `next` is accepted, because an accepted order is no longer waiting.

After the accept on break I also pin that the row is gone, that nothing is left pending for it and that the journal holds no failed command, so a refusal cannot hide behind a row that simply disappears. Finally the shift status must still be `OnBreak`, because taking an order should not quietly end the break. The application probably behaves this way already, given the verdict it returns, so I expect only the test to need work; that still has to be confirmed by running it.

@@ -70,11 +70,31 @@
         Assert.DoesNotContain(incoming.Rows(), r => r.OrderId == id);
         await point.Shift.RefreshAsync();
         await point.Shift.RequestClockAsync(ClockAction.Clock_in);
+        // A clocked-in waiter hears the waiting order, so the silence below comes from the break.
+        Assert.True(point.Monitor.Orders.Acceptance[next].Rings);
+        // An order taken before the break shows what accepting at work gives.
+        var atWork = await point.PlaceAsync("placed", table: "T4");
+        await point.Monitor.RefreshAsync();
+        await incoming.AcceptAsync(incoming.Rows().Single(r => r.OrderId == atWork).Order);
+        var taken = await point.FileAsync(atWork);
+        Assert.Equal("new", taken.Status);
+        Assert.NotNull(taken.Waiter?.Sub);
+
         await point.Shift.RequestClockAsync(ClockAction.Start_break);
         Assert.IsType<ShiftStatus.OnBreak>(point.Shift.Ui.Status);
         var verdict = point.Monitor.Orders.Acceptance[next];
         // On break the new order can still be accepted but does not ring, with "on_break" as the
         // reason.
         Assert.Equal((true, false, "on_break"), (verdict.CanAccept, verdict.Rings, verdict.Reason));
+
+        // The break only silences the order: accepting it gives the same result as at work.
+        await incoming.AcceptAsync(incoming.Rows().Single(r => r.OrderId == next).Order);
+        Assert.DoesNotContain(incoming.Rows(), r => r.OrderId == next);
+        Assert.False(incoming.IsPending(next));
+        var takenOnBreak = await point.FileAsync(next);
+        Assert.Equal((taken.Status, taken.Waiter?.Sub), (takenOnBreak.Status, takenOnBreak.Waiter?.Sub));
+        Assert.DoesNotContain(await point.Sync.Journal!.SnapshotAsync(), r => r.State == CommandState.Failed);
+        // Taking an order does not end the break.
+        Assert.IsType<ShiftStatus.OnBreak>(point.Shift.Ui.Status);
     }
 }
